Code that waits on one quest number has no dependable signal today. QuestStateChanged fires only when a listed quest changes, so a number recorded straight as claimed, a quest registered already past LOCKED, or a quest withdrawn from the manager changes what GetQuestState answers without that event. Let callers follow a single number, including one with no quest listed yet, learn its present state when they begin, be told the old and new state once per change, and stop when they like. A claim must arrive as one step. Existing events, their order and exceptions stay as they are.

The manager answers questions by number, through GetQuestState, but it announces changes by quest object. QuestStateChanged is re-raised from QuestStateChangedMidleWare, which runs only when a quest the manager subscribed to raises its own StateChanged. Anything that alters the answer for a number without a quest raising that event goes by unannounced, at least to someone who listens only there.

RegisterAsClaimed is the clearest case. It adds the number to claimedHash and raises ClaimsAdded, and there is no Quest object to hand to QuestStateChanged. Registration is the second case: the manager raises QuestRegistered and calls Start, but a quest that arrives with progress already made moves the number's answer away from LOCKED before any state event. Withdrawal through UnregisterQuest is the third, since the number falls back to LOCKED when it is not claimed.

This matters to real callers. QuestNoCompletionQuestTask takes a quest number, computes its value by comparing GetQuestState against COMPLETE_NOT_READ, and subscribes to QuestStateChanged to know when to look again. MainQuestManager calls RegisterAsClaimed with bare numbers. If the claim is recorded after such a task has subscribed, the task's value should become 1, yet the event it waits for stays silent.

Take number 12, not listed and not claimed, so it reports LOCKED. Today RegisterAsClaimed(12) puts 12 in claimedHash and raises ClaimsAdded(12); QuestStateChanged does not fire. With the new lines, a caller that has called WatchQuest(12, handler) gets LOCKED back from that call, and when RegisterAsClaimed(12) runs the handler receives 12, LOCKED and CLAIMED. Recording 12 a second time raises ClaimsAdded again, as it does now, but the handler hears nothing, because the answer has not moved.

The tempting shortcut is to raise QuestStateChanged in those extra places. I reject it because its handlers take a Quest and a previous state, and a number recorded as claimed has no Quest. Passing null would break any listener that reads the quest, and even where a quest exists, existing listeners would start receiving calls they never got. A caller could also combine QuestStateChanged with ClaimsAdded, QuestRegistered and QuestUnregistered, but then every caller has to rebuild the same rules for what a number currently reports.

So the new surface is a pair of methods, WatchQuest and UnwatchQuest, keyed by number, with a handler that receives the number, the previous state and the new one. Watching a number does not require a quest to be listed under it, which is the whole point for a task that refers to a quest further down the chain. WatchQuest returns the current state so that the caller has a starting point, and it does not also call the handler with it.

Rather than work out at each place what the old and new states are, I keep the last announced state beside the handlers for each watched number. NotifyWatchers asks GetQuestState for the present answer, compares it with that remembered state and calls the handlers only when they differ. This way the call can sit wherever the answer may have moved, and calling it once too often costs a lookup and nothing else. It also ties the announcement to the very answer callers get when they ask.

The claim path needs the most care. When a quest reaches CLAIMED, the middleware unsubscribes it, unlists it and then records the number as claimed. Between the last two steps the number is neither listed nor claimed, so it briefly reports LOCKED. If the public UnregisterQuest announces its effect and the claim branch keeps calling it, a watcher of quest 5, going from COMPLETE_AND_READ to CLAIMED, hears CLAIMED, then LOCKED, then CLAIMED again.

Recording the claim before unlisting would hide that gap, but it would also put ClaimsAdded ahead of QuestUnregistered, which listeners may depend on. Instead I split the removal out into a private RemoveQuest. The public method calls it and then announces, while the claim branch calls RemoveQuest alone. Quest 5 then produces a single call, COMPLETE_AND_READ to CLAIMED, made straight after QuestStateChanged; the later announcement inside RegisterAsClaimed finds the remembered state already at CLAIMED and stays quiet. The exceptions for an unlisted number or a different object still come from the same body.

In RegisterQuest the announcement goes after QuestRegistered and before Start. A quest arriving as LOCKED triggers nothing there, and whatever Start changes reaches watchers through the middleware. A quest arriving further along is announced first with its arriving state, so a watcher sees the steps in the order they happen. Chained quests should get the same treatment without extra work, as they are probably registered through this same method once their predecessor is claimed.

Nested changes are worth thinking through. If a QuestStateChanged listener pushes the same quest on to another state, the inner pass through the middleware announces the move from the remembered state to the latest one, and the outer pass then finds nothing left to say. Watchers hear one combined step instead of two, which is acceptable because they care about the answer. If a watcher itself advances the quest, another watcher on the same number may receive the two steps in reverse, as with any C# delegate chain; a handler that needs the latest value can ask GetQuestState.

A handler may stop watching from inside its own call, which a one-time wait will want. NotifyWatchers stores the new state before calling out and works from its own reference to the entry, so removing the entry from the dictionary in the middle of the call is safe. UnwatchQuest drops the entry once no handlers remain, so finished waits do not accumulate, and a later watch on that number starts from whatever it reports then. Unwatching a number nobody watches does nothing.

There is one limit. claimedHash is protected, so a subclass that writes to it directly bypasses RegisterAsClaimed, and watchers learn of that only at the next announcement for the number. DailyQuestManager passes something called claimHash to RegisterAsClaimed, which is probably an overload of its own; whether it goes through the single-number method still has to be checked before daily quests rely on watching. Existing callers that never watch see the same events in the same order, because for an unwatched number NotifyWatchers returns at once.

Tests should pin down that a bare claim on an unlisted number gives exactly one call from LOCKED to CLAIMED, and that repeating it gives none. They should claim a listed quest and check for a single call with no LOCKED in between, with QuestUnregistered still ahead of ClaimsAdded. They should register a quest that is already complete and see its state announced before Start has an effect, withdraw a quest and see LOCKED, and confirm that a handler which unwatches itself is called only once.

@@ -4,6 +4,8 @@
  * subscribes to it and calls its Start. When a quest reaches CLAIMED, the manager drops it from
  * the list, records its number as claimed and registers each quest it chains to, fetched from the
  * provider. A provider must therefore be set before any quest with chained numbers is claimed.
+ * Code that follows a single quest number, listed or not, can watch that number and is told
+ * each time the state reported for it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 		protected HashSet<int> claimedHash = new HashSet<int>();
 
 		public Dictionary<IQuestTask, int> registeredTask = new Dictionary<IQuestTask, int>();
+
+		public delegate void QuestNumberStateHandler(int questNo, Quest.QuestState prevState, Quest.QuestState newState);
+
+		/// <summary>
+		/// The handlers watching one quest number, with the state last announced to them.
+		/// </summary>
+		private class QuestWatch
+		{
+			public Quest.QuestState lastState;
+			public QuestNumberStateHandler handlers;
+		}
+
+		/// <summary>
+		/// Watches keyed by quest number. A number is present only while something watches it.
+		/// </summary>
+		private Dictionary<int, QuestWatch> watches = new Dictionary<int, QuestWatch>();
 
 		public QuestManager()
 		{
@@ -84,6 +102,8 @@
 						{
 							this.QuestRegistered(quest);
 						}
+						// A quest can arrive already past LOCKED; changes made by Start are told later.
+						this.NotifyWatchers(quest.no);
 						quest.Start();
 					}
 					else // sudah di claim sebelumnya
@@ -108,10 +128,22 @@
 		}
 
 		/// <summary>
+		/// Withdraws a listed quest. Its number then reports LOCKED, unless it is also recorded as
+		/// claimed, and watchers of the number are told. Throws in the same cases as RemoveQuest.
+		/// </summary>
+		public void UnregisterQuest(Quest quest)
+		{
+			this.RemoveQuest(quest);
+			this.NotifyWatchers(quest.no);
+		}
+
+		/// <summary>
+		/// Unlists the quest without telling watchers, because a claim passes through here before
+		/// its number is recorded and would otherwise be announced as LOCKED in between.
 		/// The indexer throws KeyNotFoundException for an unlisted number; a different object under
 		/// that number throws Exception.
 		/// </summary>
-		public void UnregisterQuest(Quest quest)
+		private void RemoveQuest(Quest quest)
 		{
 			var registeredQuest = this.registeredQuestList[quest.no];
 			if (quest.Equals(registeredQuest))
@@ -134,6 +166,67 @@
 			if (this.ClaimsAdded != null)
 			{
 				this.ClaimsAdded(no);
+			}
+			this.NotifyWatchers(no);
+		}
+
+		/// <summary>
+		/// Calls the handler each time the state that GetQuestState reports for this number changes,
+		/// be it by registration, by the quest's own progress, by a claim or by withdrawal. No quest
+		/// needs to be listed under the number yet. Returns the present state, which is not
+		/// announced to the handler.
+		/// </summary>
+		public Quest.QuestState WatchQuest(int no, QuestNumberStateHandler handler)
+		{
+			QuestWatch watch;
+			if (!this.watches.TryGetValue(no, out watch))
+			{
+				watch = new QuestWatch();
+				watch.lastState = this.GetQuestState(no);
+				this.watches[no] = watch;
+			}
+			watch.handlers += handler;
+			return this.GetQuestState(no);
+		}
+
+		/// <summary>
+		/// Safe to call from inside the handler. A number that is not watched is ignored.
+		/// </summary>
+		public void UnwatchQuest(int no, QuestNumberStateHandler handler)
+		{
+			QuestWatch watch;
+			if (this.watches.TryGetValue(no, out watch))
+			{
+				watch.handlers -= handler;
+				if (watch.handlers == null)
+				{
+					this.watches.Remove(no);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the watchers of this number its present state if it differs from the one last
+		/// announced, so an extra call is harmless.
+		/// </summary>
+		private void NotifyWatchers(int no)
+		{
+			QuestWatch watch;
+			if (!this.watches.TryGetValue(no, out watch))
+			{
+				return;
+			}
+
+			Quest.QuestState prevState = watch.lastState;
+			Quest.QuestState newState = this.GetQuestState(no);
+			if (newState != prevState)
+			{
+				// Stored first, so that a handler causing another change compares with this state.
+				watch.lastState = newState;
+				if (watch.handlers != null)
+				{
+					watch.handlers(no, prevState, newState);
+				}
 			}
 		}
 
@@ -231,6 +324,7 @@
 			{
 				this.QuestStateChanged(quest, prevState);
 			}
+			this.NotifyWatchers(quest.no);
 			
 			switch(quest.questState)
 			{
@@ -241,7 +335,7 @@
 					break;
 				case Quest.QuestState.CLAIMED:
 					quest.StateChanged -= QuestStateChangedMidleWare;
-					this.UnregisterQuest(quest);
+					this.RemoveQuest(quest);
 					this.RegisterAsClaimed(quest.no);
 
 					foreach (int questNo in quest.chainToQuests)
